The balloon skill's aiming phase has no time limit: a player who never touches the screen, or never lets go, stays in it indefinitely. Designers need an optional per-skill limit in real seconds, off by default. When it expires, the balloon drops at the last aimed ground point, or the cast ends without one.

The QTE is held open by the WaitUntil predicate in SkillCoroutine. Each poll returns true only if inQte is already false; otherwise it passes the current touch to CheckPlayerInput and returns false. Nothing in that loop measures time, so its length depends entirely on the player. If no touch ever arrives, or a finger rests on the screen without lifting, the predicate probably keeps answering false for as long as the battle lasts.

I want the limit to be an inspector field beside the prefabs, because how long aiming may last is a balance decision. It defaults to 0, meaning no limit, so existing prefabs keep their present behaviour. The predicate is the natural place to count, since it already runs once per frame and already notices when the QTE is over. A WaitForSeconds would follow scaled time, and the skill probably runs in slow motion, so I accumulate Time.unscaledDeltaTime instead. Comparing against a start timestamp would be shorter, but it would also charge the player for pauses and cinematics; an accumulator can simply skip those frames by checking Time.timeScale and InCinematic.

Order matters on the last frame. Input is handled first, so a release there wins, and I check inQte again before counting so that the same cast cannot drop a second balloon. That relies on FinishQTE clearing inQte, which the existing exit check probably depends on too. On expiry, hasValidPosition decides the outcome: with a real ground hit the balloon goes to spawnPosition, and without one the cast ends empty, because spawning at a point the player never chose would be misleading. Both cases go through FinishQTE, so cleanup should match a normal release.

With a limit of 3 and no touch, the present predicate is still returning false after 3 counted seconds; the new one calls FinishQTE on the poll where the total reaches 3, and the next poll returns true. With the finger held on a valid point, the same poll also spawns the balloon there. With 0, the counting block is never entered. A test should pin those three cases, a release on the expiry frame yielding exactly one balloon, and the total standing still while timeScale is 0 or a cinematic runs.

@@ -20,6 +20,11 @@
     public GameObject ui_hint_prefab;
 
     /// <summary>
+    /// Longest time the player may aim, in real seconds; 0 or less means no limit.
+    /// </summary>
+    public float aimTimeLimit = 0f;
+
+    /// <summary>
     /// Kept at y 0.1; hasValidPosition stays false until a raycast hits the ground, so an early
     /// release spawns nothing.
     /// </summary>
@@ -66,8 +71,10 @@
 
         yield return null;
 
+        float aimTime = 0f;
+
         // Polls input once per frame until inQte is false; the predicate itself drives
-        // CheckPlayerInput.
+        // CheckPlayerInput and the optional aim time limit.
         yield return new WaitUntil(() =>
         {
             if (!inQte)
@@ -76,6 +83,22 @@
             }
 
             CheckPlayerInput(SingleInstance<InputController>.Instance.CurPressingPosition, SingleInstance<InputController>.Instance.CurrentTouchID, SingleInstance<InputController>.Instance.CurTouchPhase);
+
+            // Counts real time, but not while the game is paused or a cinematic plays. inQte is
+            // checked again because a release may just have finished the QTE.
+            if (inQte && aimTimeLimit > 0f && Time.timeScale > 0f && !SingleInstance<BattleController>.Instance.InCinematic)
+            {
+                aimTime += Time.unscaledDeltaTime;
+                if (aimTime >= aimTimeLimit)
+                {
+                    if (hasValidPosition)
+                    {
+                        SpawnBalloon(spawnPosition);
+                    }
+                    FinishQTE();
+                }
+            }
+
             return false;
         });
     }
